The built-in timing presets on TimingProfile are shared by everything that uses a style, yet any code can assign to their values. One stray assignment, such as shortening the green time of CompoundTeam, silently alters that style for every later user until the program restarts. In a competition the clock must not drift like that. Assigning to any value of a built-in preset should fail at once with an InvalidOperationException that names the preset, leaving its values untouched. Reading presets, and creating and filling in a separate TimingProfile, should work as they do now.

The weakness is stated in the comment above the presets: the instances are static and shared, their fields are public and writable, and changing one changes it for every user of that style. That describes a hazard rather than a feature. The readonly keyword on CompoundTeam only stops somebody replacing the reference. It does nothing for the object behind it, whose members are plain public fields such as RedSeconds and GreenSecondsNormal.

I know that each scoring form hands its preset straight to a TimingFormBinding, for example TimingProfile.CompoundTeam from the compound team form. The engine reads PerArrowMode and ArrowsPerTurnDisplay from the profile it holds while the match runs, so it probably holds the very object the form passed in. A stray write would then reach not only forms opened later but possibly a clock already in use.

Take the value 90 that the comment on GreenSecondsNormal gives for the team styles. Today the statement TimingProfile.CompoundTeam.GreenSecondsNormal = 45 succeeds quietly, and from then on every reader of that preset sees 45 until the process ends. With the new setter the same statement throws InvalidOperationException before the backing value is touched, so the next read still gives 90. The message carries the preset's name, which points straight at the style that was about to be altered.

A second case is the warning phase. The comment on YellowSecondsDefault says it is zero for the individual styles, so that a side ends when its clock reaches zero. Writing 5 to it on CompoundIndividual today is accepted and gives that style a warning value it is documented not to have. Under the new code the write is refused and the value stays 0.

The most obvious cure is to give every member a private setter, or to make the fields readonly behind a constructor. Either would protect the presets at compile time, which is attractive. But the type is public and can be created and filled in by any code, and closing the setters would take that away from anyone who builds a profile with custom times. The fault is that shared instances can be changed, not that profiles can be filled in, so I want the restriction to fall on the presets alone.

Another candidate is to have each preset name hand out a fresh object on every read. Nobody could then damage anybody else's copy, but the write would vanish silently: the author of the line would believe the style had changed when only a throwaway object had. It would also make two reads of the same preset return different references. I prefer the mistake to fail loudly where it is made, and the preset references to stay the single instances they are.

So each public field becomes a property of the same name and type over a private field, and every setter first calls a small check, ThrowIfPreset. The check looks at a private flag, _isPreset, which is false on any newly created object. Callers that read a member or assign one on their own instance keep the same source. Only an object that has been marked refuses assignment.

The marking has to come after the presets are filled in, because their object initializers go through the same setters. A static constructor suits this: C# runs the static field initializers in textual order before the static constructor's body, so all six presets are complete by the time the loop sets _isPreset on each. Type initialization also finishes before other code can get hold of a preset, so in ordinary use nobody sees one in its unmarked state.

Marking them in one loop is a deliberate choice over setting the flag inside each initializer. There it would have to come last, since any assignment after it would throw, and that is an easy ordering trap. The cost is that a preset added later must also be added to the list in the static constructor, otherwise it stays writable. The comment over the presets should state the new rule so that the next reader is not misled by the old warning.

Some edge cases follow from the check being unconditional. Assigning a preset the value it already holds also throws, which is fine, because the intent to write is the mistake. Compound assignments such as += go through the setter and are refused as well. I raise InvalidOperationException because the argument is not at fault; the object is simply in a state that does not permit the call. Writing its namespace in full avoids needing an import for one use.

Moving from fields to properties has a few visible effects beyond the refusal. Passing a member by ref or out no longer compiles, and code that looks the members up as fields through reflection would no longer find them under those names. The uses I know of simply read the values or pass the whole profile along, so neither should matter, but a full rebuild of the program is the way to confirm it.

What still has to be checked is whether any code deliberately adjusts a preset, for instance to apply a custom time from a settings screen. Such code would now throw. I think it unlikely, since it would already be altering the style for everyone, and the right remedy would be for it to fill in its own TimingProfile. A search for assignments to these member names settles the question.

A test should pin three things. For every public static TimingProfile on the type, found by reflection so that a forgotten new preset is caught, assigning each of the nine members throws InvalidOperationException and the member reads the same afterwards. The message contains the preset's Name. And a new TimingProfile created with an object initializer accepts its values, gives them back, and can be changed again later without an exception.

@@ -7,41 +7,104 @@
     /// </summary>
     public sealed class TimingProfile
     {
-        public string Name;
-        public int RedSeconds;
+        private string _name;
+        private int _redSeconds;
+        private int _greenSecondsNormal;
+        private int _greenSecondsPara;
+        private int _yellowSecondsDefault;
+        private int _shootOffTotalNormal;
+        private int _shootOffTotalPara;
+        private bool _perArrowMode;
+        private int _arrowsPerTurnDisplay;
+        private bool _isPreset;
+
+        public string Name
+        {
+            get { return _name; }
+            set { ThrowIfPreset(); _name = value; }
+        }
+
+        public int RedSeconds
+        {
+            get { return _redSeconds; }
+            set { ThrowIfPreset(); _redSeconds = value; }
+        }
 
         /// <summary>Normal turn value, e.g. 90 for the team styles / 20 per-arrow.</summary>
-        public int GreenSecondsNormal;
+        public int GreenSecondsNormal
+        {
+            get { return _greenSecondsNormal; }
+            set { ThrowIfPreset(); _greenSecondsNormal = value; }
+        }
 
         /// <summary>Para turn value, e.g. 90 / 30 per-arrow.</summary>
-        public int GreenSecondsPara;
+        public int GreenSecondsPara
+        {
+            get { return _greenSecondsPara; }
+            set { ThrowIfPreset(); _greenSecondsPara = value; }
+        }
 
         /// <summary>
         /// Zero for the individual styles, so their shooting clock runs with no warning phase and
         /// each side ends when it reaches zero.
         /// </summary>
-        public int YellowSecondsDefault;
+        public int YellowSecondsDefault
+        {
+            get { return _yellowSecondsDefault; }
+            set { ThrowIfPreset(); _yellowSecondsDefault = value; }
+        }
 
         /// <summary>Shoot-off totals for normal and para matches.</summary>
-        public int ShootOffTotalNormal;
-        public int ShootOffTotalPara;
+        public int ShootOffTotalNormal
+        {
+            get { return _shootOffTotalNormal; }
+            set { ThrowIfPreset(); _shootOffTotalNormal = value; }
+        }
+
+        public int ShootOffTotalPara
+        {
+            get { return _shootOffTotalPara; }
+            set { ThrowIfPreset(); _shootOffTotalPara = value; }
+        }
 
         /// <summary>
         /// True for the per-arrow individual styles only, <c>false</c> for the team
         /// and mixed styles. Enables the per-arrow turn counting in
         /// <see cref="TimingEngine"/>.
         /// </summary>
-        public bool PerArrowMode;
+        public bool PerArrowMode
+        {
+            get { return _perArrowMode; }
+            set { ThrowIfPreset(); _perArrowMode = value; }
+        }
 
         /// <summary>
         /// The per-arrow turn counter's denominator. <c>0</c> for every
         /// non-per-arrow profile; <c>3</c> for a per-arrow one.
         /// </summary>
-        public int ArrowsPerTurnDisplay;
+        public int ArrowsPerTurnDisplay
+        {
+            get { return _arrowsPerTurnDisplay; }
+            set { ThrowIfPreset(); _arrowsPerTurnDisplay = value; }
+        }
+
+        // Runs after the preset initializers below, which still need the setters.
+        static TimingProfile()
+        {
+            foreach (var preset in new[] { CompoundTeam, RecurveTeam, CompoundMix,
+                                           RecurveMix, CompoundIndividual, RecurveIndividual })
+                preset._isPreset = true;
+        }
+
+        private void ThrowIfPreset()
+        {
+            if (_isPreset)
+                throw new System.InvalidOperationException("The shared timing preset '" + _name + "' cannot be changed.");
+        }
 
         /// <summary>
-        /// The preset instances are static and shared, and their fields are public and writable, so
-        /// changing one changes it for every user of that style.
+        /// The preset instances are static and shared by every user of that style, so assigning to
+        /// any of their values throws. Each one must be listed in the static constructor.
         /// </summary>
         public static readonly TimingProfile CompoundTeam = new TimingProfile
         {
